Part previews in the craft history are framed loosely, so long, flat or oddly shaped parts come out small in a corner of the thumbnail. The camera is sized from the bounding sphere of one box that encloses every mesh. It ignores how the part actually looks from the fixed diagonal view and what shape it has. Previews should fill the square image with the part's visible outline, seen from the same angle and with a small even border, whatever its proportions. Caching, request order, lighting and materials should stay as they are.

Today Render collects every drawable renderer, maps each mesh's bounds into the root's local space and merges all eight corners of every mesh into a single axis-aligned `union`. The framing then reduces that box to one number, `radius = Mathf.Max(.05f, union.extents.magnitude)`. The orthographic size is `radius * 1.08f` and the camera sits at `union.center + new Vector3(1, .65f, -1).normalized * distance`, looking back at the centre. The radius is the half-diagonal of the box, which is the radius of the sphere around it. The view, though, is an orthographic projection from a fixed diagonal. What matters is how wide and how tall the part appears on the image plane, and that is usually well below the sphere's diameter.

The waste comes from two sources. The first is the sphere: the part fills the image only if it is roughly round when seen along the view direction. The second is the union box. It covers the empty space between separate meshes, such as the corners of an L-shaped part, and once rotated to the diagonal view its corners stick out well past the real silhouette. Both effects grow with elongated parts, which are common.

Take a part whose only mesh has root-local extents (0.3, 0.3, 3), a long horizontal body. The current code gives a radius of about 3.03 and an orthographic size of about 3.27, so the image spans about 6.54 units. The view basis comes from LookRotation of the negated diagonal. Its right axis is about (0.707, 0, 0.707) and its up axis about (-0.295, 0.909, 0.295). The box corners project to about ±2.33 horizontally and about ±1.25 vertically. The part therefore covers roughly 71% of the width and under 40% of the height.

I want the camera fitted to the projected outline itself. I keep the same viewing angle: the same diagonal direction and the same world-up roll, so existing previews keep their orientation and their lighting, which is parented to the camera. I transform all collected points into view space with the inverse of that rotation and take their min and max. The orthographic size becomes the larger of the half-width and half-height, plus a fixed margin. The camera is centred on the projected rectangle rather than on the centre of the 3D box. For the example above, the size becomes about 2.33 times 1.08, roughly 2.52, and the part now spans about 93% of the width.

The code already suggests two cheaper options. The first is to keep the sphere but use a smaller multiplier. That only trades one failure for another: a compact cubic part would then be clipped at its corners, because the sphere is the only thing currently guaranteeing coverage. The second is to project the eight corners of `union` rather than its sphere. That fixes the orientation half of the problem but keeps the empty space of the merged box. Projecting per-mesh points costs very little: at most one thumbnail is rendered per Tick, and the points are simple transforms. So I collect points per surface and drop `union` and `hasBounds` altogether. The non-empty test becomes whether any point was collected.

The bounds corners of a single mesh can still be loose, for example the box around a cylinder seen from an angle. When a mesh is CPU-readable I use its actual vertices instead. That gives the tightest fit the data allows. Skinned meshes baked into temporary meshes are always readable, so they get exact outlines. Catalog icon prefabs may well have meshes that are not readable. Those fall back to the eight bounds corners, using the same bit trick and the same comment about corner 5 as today. To keep one Tick from stalling on a heavy model, the vertex path only applies up to a fixed vertex count. Above that limit, the corners are used.

Vertices are read with GetVertices into a reused list rather than through the `vertices` property. This avoids allocating a fresh array for every mesh of every part. The list lives next to the other per-render lists and is only touched by Render and AddOutline.

Depth needs its own care, because the old clip planes were derived from the radius as well. In view space I place the camera at the projected centre, a standoff in front of the nearest point. The standoff is the fitted half-size plus one unit, which keeps even a tiny part far from the 0.01 near plane. The far plane is set to the standoff plus the full depth range plus one unit. Every point therefore lies strictly between the planes whatever the part's size. The position is the rotation applied to that view-space point. Because rotating by the inverse and then by the rotation is the identity, the framed rectangle lands exactly in the middle of the image.

The floor of 0.05 on the half-size carries over from the old radius floor. A mesh that collapses to one point, or to a line seen end-on, still produces a valid camera rather than a zero orthographic size. An empty point list still returns null before any texture is created, just as `!hasBounds` did. The finally block is unchanged, so the temporary meshes and materials are cleaned up on that path too.

Some things deliberately stay the same. The renderer filtering, the per-renderer `local` matrix, the DrawMesh calls with the root-local matrices, the material substitution, the 128 by 128 target and the layer-31 culling are unchanged. The only new behaviour a caller could notice is how much of the image the part covers and where it sits. Get, Tick, CancelPending and Dispose behave as before. In particular, an entry with neither an icon prefab nor a fallback part still returns null after its attempt, which is what the cache eviction tests rely on.

Several comments describe the old framing and become false. The header line says Render "frames them with a hidden orthographic camera". The comment with the worked radius example (distance 7, far clip 13, size 2.16) and the comment about placing the camera along the diagonal before turning it also go stale. I replace them. The new constants get summaries that state the view direction, the margin with its resulting fill of about 93% of the image side, and the vertex limit. The framing helper gets one comment explaining the view-space axes and the standoff.

The view-space arithmetic is easy to get wrong in sign. Unity's LookRotation maps local +z to the forward vector, which here is the negated diagonal. So points farther from the camera have a larger view-space z, and the camera belongs at min.z minus the standoff, not max.z plus it. I double-check that against the old placement: the old camera sat at centre plus diagonal times distance, and the new position rotated back to world space lies on the same side.

A test should pin down the geometry, not the pixels. For a single unreadable mesh with extents (0.3, 0.3, 3) under an identity root, the orthographic size should be about 2.52 instead of 3.27. For a cube, the projected rectangle should still contain all eight corners inside the orthographic square, with none cut off. Checking that every collected point, transformed by the camera's worldToCameraMatrix, falls within ±orthographicSize on x and y and between the clip planes on depth covers both the fit and the clipping. The existing ThemeTests cases for eviction and null results should pass unchanged, since nothing about entries or requests is touched.

@@ -3,8 +3,9 @@
  * least recently requested entry when full. Get registers or refreshes an entry and hands requests
  * to a CraftThumbnailRequests queue stamped with the current frame. Tick must be called
  * repeatedly; each call renders at most one pending entry. Render gathers meshes from a catalog
- * icon prefab or a live part, frames them with a hidden orthographic camera and draws them with
- * substitute Standard materials. Dispose releases every texture and the camera.
+ * icon prefab or a live part, fits a hidden orthographic camera to their projected outline from a
+ * fixed diagonal view and draws them with substitute Standard materials. Dispose releases every
+ * texture and the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// meshes show up in the image.
         /// </summary>
         private const int Layer = 31;
+        /// <summary>
+        /// Direction from the framed part towards the camera: a fixed diagonal above and in front
+        /// of it, with world up kept upright in the image.
+        /// </summary>
+        private static readonly Vector3 ViewDirection = new Vector3(1, .65f, -1).normalized;
+        /// <summary>
+        /// Border added around the projected outline; 0.08 leaves the outline filling about 93% of
+        /// the image side along its longer axis.
+        /// </summary>
+        private const float Margin = .08f;
+        /// <summary>
+        /// Readable meshes with at most this many vertices are framed by their vertices; larger or
+        /// unreadable meshes fall back to the eight corners of their bounds.
+        /// </summary>
+        private const int VertexLimit = 20000;
         private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
         private readonly CraftThumbnailRequests requests = new CraftThumbnailRequests();
         /// <summary>
@@ -148,6 +164,9 @@
             if (root == null || renderers == null) return null;
 
             List<Surface> surfaces = new List<Surface>();
+            // Root-local points outlining every drawable mesh; the camera is fitted to these.
+            List<Vector3> points = new List<Vector3>();
+            List<Vector3> vertexBuffer = new List<Vector3>();
             List<Mesh> temporaryMeshes = new List<Mesh>();
             List<Material> passMaterials = new List<Material>();
             RenderTexture image = null;
@@ -156,8 +175,6 @@
             RenderTexture oldTarget = RenderTexture.active;
             try
             {
-                Bounds union = new Bounds();
-                bool hasBounds = false;
                 foreach (Renderer renderer in renderers)
                 {
                     if (renderer == null || !renderer.enabled || renderer.shadowCastingMode == ShadowCastingMode.ShadowsOnly) continue;
@@ -182,41 +199,19 @@
                     // Maps the mesh into the root's local space, so framing does not depend on
                     // where the part sits in the world.
                     Matrix4x4 local = root.worldToLocalMatrix * renderer.localToWorldMatrix;
-                    Bounds bounds = mesh.bounds;
-                    // Bits 0, 1 and 2 of the corner index choose the x, y and z sign; corner 5
-                    // (binary 101) is (+x, -y, +z).
-                    for (int corner = 0; corner < 8; corner++)
-                    {
-                        Vector3 p = bounds.center + Vector3.Scale(bounds.extents,
-                            new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1));
-                        Vector3 model = local.MultiplyPoint3x4(p);
-                        // The first corner seeds the union, so a default bounds at the origin is
-                        // never included.
-                        if (!hasBounds) { union = new Bounds(model, Vector3.zero); hasBounds = true; }
-                        else union.Encapsulate(model);
-                    }
+                    AddOutline(points, vertexBuffer, mesh, local);
                     surfaces.Add(new Surface { mesh = mesh, matrix = local, materials = materials });
                 }
                 // Returning here still runs the finally block, and the method yields null with no
                 // texture created.
-                if (!hasBounds) return null;
+                if (points.Count == 0) return null;
                 EnsureCamera();
                 image = new RenderTexture(128, 128, 16, RenderTextureFormat.ARGB32);
                 image.name = "CraftHelper part preview";
                 image.hideFlags = HideFlags.HideAndDontSave;
                 image.Create();
-                // Radius has a floor of 0.05; for radius 2 the distance is 7, the far clip is 13
-                // and the orthographic size is 2.16.
-                float radius = Mathf.Max(.05f, union.extents.magnitude);
-                float distance = radius * 3 + 1;
                 camera.targetTexture = image;
-                camera.orthographicSize = radius * 1.08f;
-                camera.nearClipPlane = .01f;
-                camera.farClipPlane = distance + radius * 3;
-                // The camera is placed along a fixed diagonal above and in front of the centre,
-                // then turned to face it.
-                camera.transform.position = union.center + new Vector3(1, .65f, -1).normalized * distance;
-                camera.transform.LookAt(union.center, Vector3.up);
+                Frame(points);
                 // Each source material gets a single replacement, shared by every submesh and
                 // surface that uses it.
                 Dictionary<Material, Material> replacements = new Dictionary<Material, Material>();
@@ -289,6 +284,59 @@
                    (!material.HasProperty("_Color") || material.color.a > .01f);
         }
 
+        /// <summary>
+        /// Appends root-local points outlining the mesh: every vertex of a readable mesh with at
+        /// most VertexLimit vertices, otherwise the eight corners of its bounds.
+        /// </summary>
+        private static void AddOutline(List<Vector3> points, List<Vector3> buffer, Mesh mesh, Matrix4x4 local)
+        {
+            if (mesh.isReadable && mesh.vertexCount > 0 && mesh.vertexCount <= VertexLimit)
+            {
+                buffer.Clear();
+                mesh.GetVertices(buffer);
+                foreach (Vector3 vertex in buffer) points.Add(local.MultiplyPoint3x4(vertex));
+                return;
+            }
+            Bounds bounds = mesh.bounds;
+            // Bits 0, 1 and 2 of the corner index choose the x, y and z sign; corner 5
+            // (binary 101) is (+x, -y, +z).
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 p = bounds.center + Vector3.Scale(bounds.extents,
+                    new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1));
+                points.Add(local.MultiplyPoint3x4(p));
+            }
+        }
+
+        /// <summary>
+        /// Aims the camera along ViewDirection and fits the orthographic square to the projected
+        /// outline of the points, so the part fills the image whatever its proportions.
+        /// </summary>
+        private void Frame(List<Vector3> points)
+        {
+            Quaternion rotation = Quaternion.LookRotation(-ViewDirection, Vector3.up);
+            Quaternion inverse = Quaternion.Inverse(rotation);
+            Vector3 min = inverse * points[0];
+            Vector3 max = min;
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector3 view = inverse * points[i];
+                min = Vector3.Min(min, view);
+                max = Vector3.Max(max, view);
+            }
+            // In view space x runs right, y up and z away from the camera. The half size has a
+            // floor of 0.05, and the standoff keeps the nearest point well past the near plane.
+            float half = Mathf.Max(.05f, Mathf.Max(max.x - min.x, max.y - min.y) * .5f);
+            float depth = max.z - min.z;
+            float standoff = half + 1;
+            Vector3 eye = new Vector3((min.x + max.x) * .5f, (min.y + max.y) * .5f, min.z - standoff);
+            camera.transform.position = rotation * eye;
+            camera.transform.rotation = rotation;
+            camera.orthographicSize = half * (1 + Margin);
+            camera.nearClipPlane = .01f;
+            camera.farClipPlane = standoff + depth + 1;
+        }
+
         private static void Release(Entry entry)
         {
             if (entry.image != null) { entry.image.Release(); UnityEngine.Object.Destroy(entry.image); }
